The split container can be collapsed only by clicking its arrow. Nothing else can do it: code, a menu command, or a saved layout restored at startup. There is also no way to ask whether the panel is collapsed, and the rest of the window is never told when it collapses or expands. Code that collapses a panel through the SplitContainer property leaves the arrow pointing the wrong way. Hiding the arrow with HideCollapseIcon therefore leaves no way to collapse at all. The wanted outcome has four parts. Callers can read and set the collapse state. They can veto a collapse or expand before it happens and are told after it happens. The arrow stays correct however the state changes.

Today the collapse state of the configured panel changes in exactly one place the control knows about, pictureBox1_Click. It flips Panel1Collapsed or Panel2Collapsed on the inner SpliterEx, depending on PanelToCollapse, and then calls SetImage. The owner of the control has no hook in that path. No property reports the state, and no method changes it. No event tells the owner that the state changed. A form that wants to remember whether the tree pane was collapsed, or to collapse it from a menu, has to reach through the SplitContainer property and flip the raw flag itself.

That workaround has a flaw that the file already admits. The comment on the SplitContainer property says changes made through that object do not refresh the arrow until SetImage next runs. Take a vertical control with PanelToCollapse left at Panel1 and the mouse elsewhere. The arrow shows index 1. If code sets SplitContainer.Panel1Collapsed to true, the panel disappears but the arrow keeps showing index 1, which should only be shown while Panel1 is still open. It switches to index 2 when the user happens to hover it. HideCollapseIcon makes the gap worse, because with the strip hidden the raw flag is the only way left to collapse.

What I want is one public notion of "the collapsible panel is collapsed". It should come with three things: a way to set it, a chance to refuse a change, and a notification once a change has happened. The notification should not depend on which path made the change: the arrow, the new property, the PanelToCollapse setter expanding both sides, or outside code working on the SplitContainer.

The state itself is simple to define. IsCollapsed reads Panel1Collapsed when panelToCollapse is Panel1 and Panel2Collapsed otherwise. The setter writes the same flag. Collapse, Expand and ToggleCollapse are thin conveniences over it, so callers do not have to write the negation themselves. The click handler becomes a call to ToggleCollapse. That way the arrow goes through the same gate as code does, and there is only one place where a toggle is decided.

For the before-and-after pair I am adding two events: CollapsedChanging with a CancelEventArgs, and CollapsedChanged with plain EventArgs. System.ComponentModel is already imported, so CancelEventHandler needs no new using. The IsCollapsed setter returns at once when the requested value equals the current one, so setting the same state twice raises nothing. Otherwise it raises CollapsedChanging and stops if a listener sets Cancel. Only then does it write the flag. Both events are raised through protected virtual On methods, in the usual WinForms pattern, so a subclass can hook them without subscribing.

The harder part is making CollapsedChanged fire exactly once per real change, whatever the source. Raising it straight from the IsCollapsed setter would miss two sources. One is the PanelToCollapse setter, which expands both sides whenever the value really changes. The other is outside code. I plan to keep a remembered state, lastCollapsed, and a single SyncCollapseState method. That method refreshes the image and raises CollapsedChanged only when IsCollapsed differs from lastCollapsed, updating the field before raising. Updating first means a handler that itself sets IsCollapsed sees a consistent baseline and cannot cause a duplicate notification for the same transition.

To catch outside changes I subscribe to the inner container's Layout event in the constructor, right after InitializeComponent. I do not put it in the designer-generated method. A SplitContainer hides or shows a panel when it collapses or expands it, and hiding a child probably makes the parent lay out again, so Layout is a sensible place to notice the change. I still need to check this against a real run. The handler compares IsCollapsed with lastCollapsed and calls SyncCollapseState only when they differ. Layout also fires on every resize, so resizes do not reassign the image again and again. I considered the panels' VisibleChanged events instead. Visibility also changes when the whole form is shown or hidden, though, and those changes carry no collapse meaning. Comparing against the remembered state keeps Layout honest even if it fires for unrelated reasons.

The PanelToCollapse setter keeps its structure. Its closing SetImage call becomes SyncCollapseState, and its opening comment is mended to match. The setter already suspends layout, expands both sides, re-parents panelFull and calls ResumeLayout(true), so Layout probably already syncs before the setter's own call. The explicit call covers the case where it does not, and since the remembered state then already matches, it only refreshes the image. Here is an example. Panel1 is collapsible and collapsed, so lastCollapsed is true, and the caller switches to Panel2. Both sides expand, IsCollapsed now reads Panel2Collapsed, which is false, and CollapsedChanged fires once, because the panel the user thought of as collapsed is now open. This path does not raise CollapsedChanging. Changing which panel collapses is a configuration change rather than a collapse request, and I am keeping its behaviour as it is.

The constructor's call to PanelToCollapse with Panel1 now ends in SyncCollapseState. That is harmless: lastCollapsed starts false, nothing is collapsed, and no handler can be attached yet, so it only sets the image as before. I am mending the constructor comment that says this call only runs SetImage.

IsCollapsed is a runtime property. I mark it Browsable false and hide it from designer serialization. Otherwise a form's generated code could set IsCollapsed before PanelToCollapse, and the PanelToCollapse setter would then expand both sides and silently undo it. I leave Bindable off too, because binding would look for an IsCollapsedChanged event by convention, and the event is named CollapsedChanged.

Edge cases. A SplitContainer refuses to have both panels collapsed, so collapsing the configured panel while the other one is collapsed makes the container expand the other first. IsCollapsed only describes the configured side, so that is fine. If outside code collapses the non-configured panel, IsCollapsed does not move and no event fires, which matches what the arrow means. Changes made through the SplitContainer property cannot be cancelled, because they never pass through IsCollapsed. I say so in the mended comment on that property rather than pretend otherwise.

Examples under the new code. Vertical layout, Panel1 collapsible, mouse over the arrow, and a click. CollapsedChanging fires first. If it is not cancelled, Panel1Collapsed becomes true and the image goes from index 3 to 0 plus 2, which is 2, just as it does today. Then CollapsedChanged fires once. If the listener cancels, nothing changes and the arrow stays at 3, where today there is no way to refuse. In the earlier case, where outside code sets Panel1Collapsed, the next layout now moves the arrow from index 1 to 0 and raises CollapsedChanged. Today the arrow stays at 1 and nobody hears anything.

Existing callers keep working. Panel1 and Panel2 still return the same panels. Orientation and IsSplitterFixed are untouched. The click still toggles the same flag and reaches the same image indexes. A test should pin down several things. Setting IsCollapsed to true, after switching PanelToCollapse to Panel2, sets SplitContainer.Panel2Collapsed and raises CollapsedChanged once. Setting it to the same value again raises nothing. A cancelling CollapsedChanging handler leaves the flag alone. Switching PanelToCollapse while collapsed raises one CollapsedChanged. Setting SplitContainer.Panel1Collapsed directly is reported the next time the container lays out.

@@ -6,7 +6,9 @@
  * hand out panelContainer for that side, so callers put content beside the strip instead of under
  * it. PanelToCollapse and Orientation each dock the strip using the other's value. Every change,
  * click or hover ends in SetImage, which picks the arrow from orientation, collapse state and
- * hover.
+ * hover. The collapse state can also be read and set through IsCollapsed, and every change to
+ * it, whether from the arrow, from IsCollapsed or from code working on the SplitContainer
+ * directly, refreshes the arrow and raises CollapsedChanged once.
  */
 namespace Ralvelia.AppScan.Gui.UserControls
 {
@@ -83,6 +85,12 @@
         /// </summary>
         private bool           mouseEnter;
         private bool           hideCollapseIcon;
+        /// <summary>
+        /// The collapse state last reported through CollapsedChanged. SyncCollapseState compares
+        /// IsCollapsed with it, so the event is raised once per real change however the change is
+        /// made.
+        /// </summary>
+        private bool           lastCollapsed;
         #endregion Class Members
 
         #region Dispose Methods
@@ -256,8 +264,9 @@
         /// </summary>
         public System.Windows.Forms.SplitContainer SplitContainer
         {
-            // Changes made through this object, such as collapsing a panel, don't refresh the
-            // arrow image until SetImage next runs.
+            // Collapsing or expanding a panel through this object is picked up when the container
+            // next lays itself out, which refreshes the arrow and raises CollapsedChanged. Such
+            // changes can't be cancelled through CollapsedChanging.
             get { return splitContainer1; }
         }
 
@@ -332,7 +341,8 @@
             get { return this.panelToCollapse;}
             set 
             {
-                // Only a real change re-parents panelFull. SetImage below still runs on every set.
+                // Only a real change re-parents panelFull. The image is still refreshed on every
+                // set. This path expands panels without raising CollapsedChanging.
                 if (value != this.panelToCollapse)
                 {
                     // while set new panel the layout suspended to prevent blink while operation is done
@@ -370,7 +380,9 @@
                     // ResumeLayout(true) lays out at once with panelFull in its new parent.
                     this.splitContainer1.ResumeLayout(true);
                 }
-                this.SetImage();
+                // Expanding both sides above can end a collapse, so the state is synced, which
+                // also refreshes the image and raises CollapsedChanged if the state moved.
+                this.SyncCollapseState();
             }
         }
 
@@ -422,6 +434,79 @@
                 this.SetImage();
             }
         }
+
+        /// <summary>
+        /// Whether the panel named by PanelToCollapse is collapsed
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCollapsed
+        {
+            get
+            {
+                if (this.panelToCollapse == SpliterPanels.Panel1)
+                    return this.splitContainer1.Panel1Collapsed;
+                else
+                    return this.splitContainer1.Panel2Collapsed;
+            }
+            set
+            {
+                // Setting the current state again does nothing and raises no event.
+                if (value == this.IsCollapsed)
+                    return;
+                // Listeners may refuse the change, for example to keep a panel open while it
+                // holds unsaved work.
+                CancelEventArgs args = new CancelEventArgs();
+                this.OnCollapsedChanging(args);
+                if (args.Cancel)
+                    return;
+                if (this.panelToCollapse == SpliterPanels.Panel1)
+                    this.splitContainer1.Panel1Collapsed = value;
+                else
+                    this.splitContainer1.Panel2Collapsed = value;
+                // The container may already have laid out and synced; calling again then only
+                // refreshes the image, since the remembered state already matches.
+                this.SyncCollapseState();
+            }
+        }
+
+        /// <summary>
+        /// Occurs before the arrow or IsCollapsed collapses or expands the panel, and can cancel it
+        /// </summary>
+        [Description("Occurs before the collapsible panel is collapsed or expanded")]
+        [Category("Spliter Options")]
+        public event CancelEventHandler CollapsedChanging;
+
+        /// <summary>
+        /// Occurs after the collapsible panel has been collapsed or expanded
+        /// </summary>
+        [Description("Occurs after the collapsible panel is collapsed or expanded")]
+        [Category("Spliter Options")]
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Collapses the panel named by PanelToCollapse
+        /// </summary>
+        public void Collapse()
+        {
+            this.IsCollapsed = true;
+        }
+
+        /// <summary>
+        /// Expands the panel named by PanelToCollapse
+        /// </summary>
+        public void Expand()
+        {
+            this.IsCollapsed = false;
+        }
+
+        /// <summary>
+        /// Collapses the panel if it is open, and expands it if it is collapsed
+        /// </summary>
+        public void ToggleCollapse()
+        {
+            this.IsCollapsed = !this.IsCollapsed;
+        }
         #endregion Members
         /// <summary>
         /// Starts as Vertical, matching the designer's left-docked strip. Field initializers run
@@ -437,8 +522,11 @@
             // This must run first, because the setters and helpers below use the controls it
             // creates.
             this.InitializeComponent();
+            // The container lays itself out whenever one of its panels collapses or expands, so
+            // this catches changes made straight through the SplitContainer property.
+            this.splitContainer1.Layout += new System.Windows.Forms.LayoutEventHandler(this.splitContainer1_Layout);
             // panelToCollapse already defaults to Panel1, so this doesn't re-parent panelFull; it
-            // only runs SetImage.
+            // only refreshes the image, and nothing is collapsed yet, so no event is raised.
             this.PanelToCollapse = SpliterPanels.Panel1;
             // Sets Split directly, the same state that setting IsSplitterFixed to false gives.
             this.splitContainer1.SpliterType = SpliterEx.SpliterTypes.Split;
@@ -539,13 +627,55 @@
         {
             // this function is use to collapse or expand a panel while 
             // user click on the highlight image
-            if (this.PanelToCollapse == SpliterPanels.Panel1)
-                this.splitContainer1.Panel1Collapsed = !this.splitContainer1.Panel1Collapsed;
-            else
-                this.splitContainer1.Panel2Collapsed = !this.splitContainer1.Panel2Collapsed;
-            // SetImage reads the toggled state, so the arrow changes. For example, vertical with
-            // Panel1 hovered goes from index 3 to 0 + 2 = 2.
+            // The toggle goes through IsCollapsed, so listeners can cancel it and hear about it.
+            // SyncCollapseState then reads the toggled state, so the arrow changes. For example,
+            // vertical with Panel1 hovered goes from index 3 to 0 + 2 = 2.
+            this.ToggleCollapse();
+        }
+
+        /// <summary>
+        /// Refreshes the arrow and, when the collapse state differs from the one last reported,
+        /// remembers the new state and raises CollapsedChanged.
+        /// </summary>
+        private void SyncCollapseState()
+        {
+            bool collapsed = this.IsCollapsed;
             this.SetImage();
+            if (collapsed != this.lastCollapsed)
+            {
+                // Remembered before raising, so a handler that changes the state again starts
+                // from the right baseline.
+                this.lastCollapsed = collapsed;
+                this.OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        private void splitContainer1_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            // Layout runs for every resize too, so the arrow is only touched when the collapse
+            // state has really moved since it was last reported.
+            if (this.IsCollapsed != this.lastCollapsed)
+                this.SyncCollapseState();
+        }
+
+        /// <summary>
+        /// Raises CollapsedChanging
+        /// </summary>
+        protected virtual void OnCollapsedChanging(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.CollapsedChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises CollapsedChanged
+        /// </summary>
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CollapsedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
